The grid's mouse-press handling is hard to read: one long condition looks the current cell up again by its indexes, and selected cells are fetched into variables nobody uses, including in a selection-changed override that does nothing else. Simplify this so the drag rule is clear, with behaviour unchanged.

OnCellMouseDown decides between starting a drag and ordinary cell handling in a single long condition. Its last part takes CurrentCell, reads its row and column indexes, and goes back through Rows and Cells to reach the very same cell before asking whether it is Selected. The two branches then set DragDropStart to opposite constants, so the flag is really just the outcome of that condition. The method ends by reading SelectedCells into a local that nothing uses, and OnSelectionChanged does the same before calling base, which leaves that override with no purpose.

I put the outcome in one local, ask CurrentCell.Selected directly, and assign the local to DragDropStart. A separate helper method is possible, but the rule has only one use, and keeping it beside the comment that explains it reads better. The operators and their order stay as they are, so a non-left button still decides the matter without touching the selection. With the override gone, selection changes go straight to the inherited method, which is all it calls today.

The order of the base call and the assignment needs care. NotebookTable reads DragDropStart, and handlers that run during base.OnCellMouseDown can see the flag's previous value, because it is cleared only afterwards. I keep that order and note it in a comment. The forced selection for row and column indexes above zero also stays after both steps.

Take a left press with _isSelectionProcess true and three cells selected: today base is skipped and DragDropStart becomes true, and the new lines give the same. With _isSelectionProcess false and the same three cells, base runs and the flag ends false in both versions. A test should pin those two cases, a right press, and a left press with the toggle set, one cell selected and the current cell unselected, which must also skip base. It should also check that SelectionChanged still fires.

@@ -65,35 +65,27 @@
             // A right or middle button skips base handling and only sets DragDropStart. So does a
             // left press while the toggle is set and either several cells are selected or the
             // current cell is not selected.
-            if (e.Button != MouseButtons.Left || _isSelectionProcess && (SelectedCells.Count > 1 || CurrentCell != null && !this.Rows[CurrentCell.RowIndex].Cells[CurrentCell.ColumnIndex].Selected))
-            {
-                DragDropStart = true;
-            }
-            else
+            var startsDrag = e.Button != MouseButtons.Left
+                || _isSelectionProcess && (SelectedCells.Count > 1 || CurrentCell != null && !CurrentCell.Selected);
+
+            // The flag is assigned after base handling, so handlers run by it still see the old value.
+            if (!startsDrag)
             {
                 base.OnCellMouseDown(e);
-                DragDropStart = false;
             }
+            DragDropStart = startsDrag;
 
             // Cells in row 0 or column 0 are not force-selected here.
             if (e.RowIndex > 0 && e.ColumnIndex > 0)
             {
                 Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
             }
-
-            var cell = this.SelectedCells;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             _isSelectionProcess = !_isSelectionProcess;
             base.OnMouseUp(e);
-        }
-
-        protected override void OnSelectionChanged(EventArgs e)
-        {
-            var cell = this.SelectedCells;
-            base.OnSelectionChanged(e);
         }
         
         /// <summary>
